The six map flag sequences that reveal a single stage button (NewFlag02, 05, 07, 08, 09 and 11) each write out the same waits, camera focus, save and return to dragging. Only the button and the section key differ, so a timing adjustment has to be repeated six times, and a missed copy would leave one flag out of step. We want that timeline to exist in one place, with each flag stating only its own button and key. Timing, order, saved keys and how the sequences are started must stay as they are; flags with two buttons are not part of this.

NewFlag02, NewFlag05, NewFlag07, NewFlag08, NewFlag09 and NewFlag11 are the same coroutine written six times. Each waits one second, focuses the camera on a stage button, waits 0.7 seconds, sends that button "Show", saves 0 under a section key, waits another 0.7 seconds, calls MainButtonIn, waits 0.3 seconds and sets mapDrag to true. Reading them side by side, I find only two things that vary: the Transform used for the focus and the message, and the string given to ES2.Save.

Nothing misbehaves today. The weakness is that the timeline is a design decision with six copies. If someone wants the camera to settle for longer before the button appears, they have to find the right 0.7f in six bodies, and each body has two waits of that length with different purposes. Missing one copy, or changing the wrong wait in one, gives a map where a single flag feels different, and neither the compiler nor a quick look at another flag reveals it.

The repetition also hides the part that matters. In NewFlag08 the button is stageButton1003Trans, not one numbered 08, and the key is "Section07Done". Those are the facts a maintainer needs to check, and at present they sit in the middle of sixteen lines that look like every other flag. A wrong key there would be easy to overlook, and it would mark the wrong section in saved data.

So I want one coroutine that owns the single-button timeline and takes the button and the section key as parameters. I call it RevealStageButton. Each of the six flags then becomes one statement naming its two values, which makes the set readable almost as a table while the sequence is described once, next to the code that performs it.

I considered deriving both values from the flag number, since the key is always one below it. NewFlag05 saves "Section04Done" and NewFlag11 saves "Section10Done", so the string could be built. The button does not follow that rule, as NewFlag08 shows, so I would still need a lookup or a special case. Building the key would also make it impossible to search for a literal such as "Section07Done" and land on the flag that writes it. Because these strings address saved data, I prefer them spelled out in each flag.

Another route is to share only the ending, meaning the last two waits, MainButtonIn and mapDrag. That removes less than half of the repetition and leaves the first two waits copied, which are the ones most likely to be tuned because they govern how the camera and the button relate. With the whole sequence identical in these six, stopping halfway has no benefit.

The flags that reveal two buttons are a different matter. They need a second focus and an extra pause, so bringing them in would mean a list of buttons and a rule for which step does the save. I leave them as they are and say so in the summary above NewFlag02, so that nobody assumes every flag goes through the shared routine. Whether they are worth joining later is a separate question that still has to be checked against their own timings.

The six methods have to keep their names, their public virtual signature and their IEnumerator return type. The start-up code calls StartCoroutine(self.NewFlag02()) and does likewise for the other flags, so it needs a method without arguments whose result can be handed to StartCoroutine. A flag that simply returns the enumerator produced by RevealStageButton satisfies that. An ordinary method that returns an IEnumerator looks the same to a caller as one with yields in it.

I return the enumerator directly instead of yielding on a nested StartCoroutine. A nested start would probably keep the same timing, but it would create two coroutines where one exists now, and stopping the outer one would raise the question of what happens to the inner one. With a direct return there is still one enumerator, one coroutine and the same four WaitForSeconds yields, so frame rounding after each wait does not change either.

There is one small difference in when a field is read. The present bodies read, for example, stageButton05Trans only after the first second has passed, whereas a direct return reads it when NewFlag05 is called. The position itself is still read after that first wait, because the shared coroutine asks the Transform for it at that point, so a button that moves during the second is followed as before. The distinction would matter only if the field were pointed at another Transform in that second, and these are probably scene references set up before any reveal starts.

Taking NewFlag05 as an example, the present lines focus on stageButton05Trans at 1.0 seconds, send "Show" and save 0 under "Section04Done" at 1.7, call MainButtonIn at 2.4 and set mapDrag at 2.7. Under the new lines NewFlag05 passes stageButton05Trans and "Section04Done", and the shared coroutine adds up 1, 0.7, 0.7 and 0.3 to reach the same points in the same order. For NewFlag08 the values are stageButton1003Trans and "Section07Done", again with the save at 1.7 seconds and dragging at 2.7.

The order inside the 1.7 second step deserves care. The message goes out first and the save follows in the same step, with no yield between them. I keep that order, so a sequence that is stopped during the first two waits has still not touched the section key. The value stays the integer 0 and the keys keep their exact text, so existing saves are read as they were. DontRequireReceiver is also kept, so a button object with nothing listening for "Show" is still tolerated.

The comments need to move with the code. The summary over NewFlag02 currently gives the arithmetic for a single-button run, ending in 2.7 seconds. That belongs on the routine that performs it, where I express it as points on the timeline, while the summary keeps the general pattern and explains which flags delegate. The remark that NewFlag02 writes "Section01Done" stays in NewFlag02, because that is where the key is now chosen.

A play-mode test should pin down the pairing and the schedule. For each of the six flags it can start the coroutine with mapDrag false and check that the expected button receives "Show", that the expected key is written and no neighbouring one, and that neither happens before 1.7 seconds. It should also confirm that mapDrag is still false just after MainButtonIn and becomes true about 0.3 seconds later. The pairing is the most valuable part, since after this change a wrong argument is the main mistake left to make in these methods.

@@ -199,28 +199,13 @@
 	/// <summary>
 	/// The NewFlag coroutines share a pattern: wait 1s, focus the camera, wait 0.7s, show the
 	/// button, save 0 under the previous section's key, wait, call MainButtonIn, wait 0.3s, then
-	/// allow dragging. They never set mapDrag false themselves. A single-button run takes 1 + 0.7 +
-	/// 0.7 + 0.3 = 2.7s.
+	/// allow dragging. They never set mapDrag false themselves. Flags with one button pass it and
+	/// their key to RevealStageButton; flags with two buttons spell out their own timeline.
 	/// </summary>
 	public virtual IEnumerator NewFlag02 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton02Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton02Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
 		// The saved key is one below the flag number: NewFlag02 writes "Section01Done".
-		ES2.Save(0,"Section01Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton02Trans,"Section01Done");
 		
 	}
 	
@@ -291,22 +276,7 @@
 	
 	public virtual IEnumerator NewFlag05 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton05Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton05Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0,"Section04Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton05Trans,"Section04Done");
 		
 	}
 	
@@ -344,22 +314,7 @@
 	
 	public virtual IEnumerator NewFlag07 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton07Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton07Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0,"Section06Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton07Trans,"Section06Done");
 		
 	}
 	
@@ -368,43 +323,13 @@
 	/// </summary>
 	public virtual IEnumerator NewFlag08 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton1003Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton1003Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0,"Section07Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton1003Trans,"Section07Done");
 		
 	}
 	
 	public virtual IEnumerator NewFlag09 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton09Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton09Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0,"Section08Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton09Trans,"Section08Done");
 		
 	}
 	
@@ -442,22 +367,7 @@
 	
 	public virtual IEnumerator NewFlag11 () {
 		
-		yield return new WaitForSeconds(1);
-		
-		dragCam.Focus(stageButton11Trans.position);
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		stageButton11Trans.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0,"Section10Done");
-		
-		yield return new WaitForSeconds(0.7f);
-		
-		MainButtonIn();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		mapDrag = true;
+		return RevealStageButton(stageButton11Trans,"Section10Done");
 		
 	}
 	
@@ -468,6 +378,33 @@
 	public virtual IEnumerator TheEnd () {
 		
 		ES2.Save(0,"Section11Done");
+		
+		yield return new WaitForSeconds(0.7f);
+		
+		MainButtonIn();
+		
+		yield return new WaitForSeconds(0.3f);
+		
+		mapDrag = true;
+		
+	}
+	
+	/// <summary>
+	/// Timeline shared by the flags that reveal one button: the camera moves at 1.0s, the button
+	/// shows and the section is saved at 1.7s, the main button comes in at 2.4s, and dragging is
+	/// allowed at 2.7s.
+	/// </summary>
+	public virtual IEnumerator RevealStageButton (Transform stageButton, string sectionKey) {
+		
+		yield return new WaitForSeconds(1);
+		
+		dragCam.Focus(stageButton.position);
+		
+		yield return new WaitForSeconds(0.7f);
+		
+		// The section is saved in the same step as the reveal, never before it.
+		stageButton.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
+		ES2.Save(0,sectionKey);
 		
 		yield return new WaitForSeconds(0.7f);
 
